The keyword record definition declares nine hit-count columns, all tagged the same way as Int32. Seven split hits by kind of item, two split them by client and server, and only the names tell the groups apart. Anyone who wants a total for a keyword has to work out by hand which columns belong together, and adding all nine probably counts hits twice. Let callers ask for the columns of each group and get a total over a chosen group from one record, with absent or null counts treated as zero. Existing column names, types and tags must stay as they are.

The class names columns and tags each one with a flag and a CLR type. For the hit counts that tag is always false and Int32, so Mail_HitCount and Cli_HitCount look identical to any code that goes by the tag. Yet they answer different questions: Mail_HitCount and Chat_HitCount say what kind of item was hit, while Cli_HitCount and Svr_HitCount say on which side the hit was. The header comment goes no further than the attribute does, since it speaks of nine Int32 columns as one set.

That matters as soon as somebody wants one number per keyword. The obvious shortcut is to take every Int32 column and add them, and that mixes two breakdowns of what is probably the same set of hits. I infer this from the names; the code that fills the columns still has to be checked to confirm that the client and server counts cover the same items as the seven kinds. Even if they turn out not to match exactly, keeping the two groups apart is the safer reading, because a caller can always add two totals deliberately but cannot easily undo a mixed one.

Take a record with Mail_HitCount 3, Chat_HitCount 2, Client_HitCount 4 and Server_HitCount 1, and the remaining counts at zero. Going by the Int32 tag, as the present declarations invite, the sum is 10. With the groups separated, the item columns give 5 and the source columns give 5, and the agreement between them is itself a useful sanity check on the record.

I want the grouping to live beside the constants, because whoever adds a new kind of item will add its column here and should meet the group list in the same place. One alternative is to put the group into the Custom attribute as a third argument. That attribute is defined elsewhere and is probably read by code that builds tables from these declarations, so widening it reaches well beyond this class. Another is to hold the groups in static readonly arrays. Those are fields, and code that walks the fields of this class looking for columns could trip over one that has no Custom tag. Methods avoid both risks, so GetItemHitCountColumns and GetSourceHitCountColumns each return an array built on the spot. A caller that sorts or overwrites its copy then harms nobody else.

For the total I settle on one method, SumHitCounts, which takes the record and the columns to add. A separate method per group would repeat the same loop or need a hidden helper, while passing the columns keeps the choice of group visible at the call. The record is an IDictionary from column name to value, which ties the class to no particular database reader. The keys must be the column text and not the identifiers: Cli_HitCount holds "Client_HitCount", so a record keyed "Cli_HitCount" finds nothing and counts as zero. The method comment has to say so, since these names invite exactly that slip.

Values need some care. A count that was never written can come back as null or as DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on the latter. Such a value means no count is known, so I skip it, and I treat a missing key the same way, because a query may select only some of the columns. With Mail_HitCount given as the text "7" and Document_HitCount as DBNull.Value, a plain conversion of each column fails on the second one, whereas the new method returns 7 for the item group.

A value that is present but is not a number is a different matter. Text such as "abc" still raises a FormatException, and I leave it that way: a damaged count that silently turned into zero would understate the result. The conversion uses the invariant culture so that text counts do not depend on the machine's settings. Each count is read as Int32 to match the declared type, but the running total is a long, so several large counts cannot overflow when added.

The surrounding comments should carry the distinction too. The header has to say that the nine columns form two groups, and short summaries on Mail_HitCount and Cli_HitCount can mark where each group begins, which helps a reader who never scrolls down to the methods. Two further imports are needed, one for the dictionary interface and one for the culture. No constant, text or tag changes, so existing users of the columns get what they get today.

A test should pin that the item list holds seven names and the source list two, that the lists share no name, and that together they cover every constant tagged Int32. That last check is the valuable one, as it fails when a new count column is added without a group. Beyond that, I would cover the 5 and 5 record above, a record with a DBNull and a missing key, an empty record giving zero, two counts of Int32.MaxValue adding up without overflow, and a non-numeric text that throws.

@@ -1,12 +1,16 @@
 /*
  * Names the columns of keyword search records, and tags each constant with a Custom attribute that
  * carries a flag and a CLR type. keywordId is the only constant with a true flag. The nine
- * hit-count columns are declared Int32, and the rest String, including the SentStartDate to
+ * hit-count columns are declared Int32 and form two groups: seven split the hits by kind of item,
+ * two split them by client and server. Static methods list each group and add up the counts of one
+ * record. The rest of the columns are declared String, including the SentStartDate to
  * ReceiveEndDate columns. Several identifiers differ from their text; for example, Cli_SerilzPath
  * holds "Client_SerializePath" and Svr_HitCount holds "Server_HitCount".
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
@@ -28,6 +32,10 @@
         [Custom(false, typeof(String))]
         public const string Svr_SerilzPath = "Server_SerializePath";
 
+        /// <summary>
+        /// First of the seven columns that split the hits by kind of item. A column added to this
+        /// group also belongs in GetItemHitCountColumns.
+        /// </summary>
         [Custom(false, typeof(Int32))]
         public const string Mail_HitCount = "Mail_HitCount";
 
@@ -49,6 +57,10 @@
         [Custom(false, typeof(Int32))]
         public const string Document_HitCount = "Document_HitCount";
 
+        /// <summary>
+        /// Cli_HitCount and Svr_HitCount split the hits by source, not by kind of item, so they
+        /// are kept out of a total over the item columns.
+        /// </summary>
         [Custom(false, typeof(Int32))]
         public const string Cli_HitCount = "Client_HitCount";
 
@@ -77,5 +89,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KeywordInfo()
         { }
+
+        /// <summary>
+        /// The columns that split the hits by kind of item, in a new array on each call.
+        /// </summary>
+        public static string[] GetItemHitCountColumns()
+        {
+            return new string[]
+            {
+                Mail_HitCount, Chat_HitCount, Call_HitCount, Sms_HitCount,
+                Attachment_HitCount, Calender_HitCount, Document_HitCount
+            };
+        }
+
+        /// <summary>
+        /// The columns that split the hits by client and server, in a new array on each call.
+        /// </summary>
+        public static string[] GetSourceHitCountColumns()
+        {
+            return new string[] { Cli_HitCount, Svr_HitCount };
+        }
+
+        /// <summary>
+        /// Adds up the given hit-count columns of one record. The record is keyed by column text,
+        /// such as "Client_HitCount", not by identifier. A missing or null count adds nothing.
+        /// </summary>
+        public static long SumHitCounts(IDictionary<string, object> record, string[] columns)
+        {
+            long total = 0;
+            foreach (string column in columns)
+            {
+                object value;
+                if (record.TryGetValue(column, out value) && value != null && value != DBNull.Value)
+                {
+                    total += Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
     }
 }
